The job card test stores one live and one deleted schedule and expects a single grid row. It would also pass if the card showed the deleted schedule and hid the live one. Check the card against several mixes of live and deleted schedules, including none deleted and all deleted, so that a wrong or missing deletion filter makes the test fail. Keep the existing mix covered.

The test fills the schedules table with two rows, "daily" with del = 0 and "old" with del = 1, and then asserts that gSchedulers holds exactly one row. The comment beside that assertion says "daily" stays and "old" is dropped, but the assertion proves less than that. With one row of each kind, the count is 1 whether the view keeps the live rows or the deleted ones. The data is symmetrical, so the number cannot tell a correct filter from an inverted one.

The most direct cure would be to read the schedule name out of the remaining grid row. The only thing the test reads from the grid here is Rows.Count, and I would be guessing at how a cell is reached on MonoGridControl. Varying the data gives the same protection with members the test already relies on. As soon as the numbers of live and deleted schedules differ, the count alone exposes a reversed condition. So I turn the fact into a theory that takes the del flags of the stored schedules and the number of rows the grid should show. The alternative of separate test methods would repeat the whole DataSet setup for the sake of a few integers.

Take the flags 0 and 1, which are today's data. A correct filter gives 1 and an inverted one also gives 1, so the present assertion passes either way. With 0, 1, 0 a correct filter gives 2, an inverted one gives 1, and no filter at all gives 3, so only the right behaviour passes. With 1, 1 the expected count is 0, while an inverted or missing filter gives 2. The pair 0, 0 expects 2 and catches a view that drops live schedules or shows only the first one. I keep the original mix as the first case so nothing covered now is lost.

The rows now come from a loop over the flags, with sched_id counted from 1 and a numbered name in place of "daily" and "old". No assertion on the schedules reads those names, so the change of text costs nothing, but the comments that mention them have to follow. The flags stay integers because the del column is declared as int. Order matters a little too: in 0, 1, 0 the deleted schedule sits between two live ones, so a view that stops at the first deleted row would show 1 instead of 2 and fail.

The other checks on the card, such as the hidden uceEnabled and the enabled btnSave, now run once per case. They should hold in each, since only the schedules differ, though the view probably has not been exercised with every schedule deleted before. That case still has to be checked by running it: I expect an empty grid whose Rows.Count is 0, and if drawing fails there instead, that is a fault in the view worth knowing about and no reason to leave the case out.

@@ -39,8 +39,19 @@
 
         // The card of a stored job on PostgreSQL shows its step (locked), the databases to choose from and the job's
         // schedules that are not deleted.
-        [Fact]
-        public void JobCardShowsTheStepDatabasesAndLiveSchedules()
+        // Each case gives the del flag of every stored schedule, in order, and the number of schedules the grid should
+        // show. Apart from the first case, the live and deleted counts differ, so a grid that kept the deleted schedules
+        // instead of the live ones would fail.
+        [Theory]
+        // One live, one deleted.
+        [InlineData(new[] { 0, 1 }, 1)]
+        // A deleted schedule between two live ones.
+        [InlineData(new[] { 0, 1, 0 }, 2)]
+        // Nothing deleted: every schedule is shown.
+        [InlineData(new[] { 0, 0 }, 2)]
+        // Everything deleted: the card is still drawn, with an empty grid.
+        [InlineData(new[] { 1, 1 }, 0)]
+        public void JobCardShowsTheStepDatabasesAndLiveSchedules(int[] deletedFlags, int liveSchedules)
         {
             Application.Init();
             ApplicationContext.Current = ApplicationContext.Current ?? new TestContext();
@@ -63,10 +74,13 @@
             schedules.Columns.Add("sched_id", typeof(int));
             schedules.Columns.Add("sched_name");
             schedules.Columns.Add("del", typeof(int));
-            // Schedule 2 carries del = 1; the grid is expected to leave it out, so only 1 of these
-            // 2 rows is shown.
-            schedules.Rows.Add(1, "daily", 0);
-            schedules.Rows.Add(2, "old", 1);
+            // One row per flag, with sched_id counted from 1. A row with del = 1 is a deleted
+            // schedule; the grid is expected to leave it out.
+            for (var i = 0; i < deletedFlags.Length; i++)
+            {
+                var id = i + 1;
+                schedules.Rows.Add(id, "schedule " + id, deletedFlags[i]);
+            }
             try
             {
                 using (var view = new ServerJobEditView
@@ -82,8 +96,8 @@
                     Assert.Equal(2, Field<MonoComboEditor>(view, "cmbDatabases").Items.Count);
                     Assert.False(Field<MonoCheckEditor>(view, "uceEnabled").Visible);
                     Assert.True(Field<MonoButton>(view, "btnSave").Enabled);
-                    // Counts the visible schedules: "daily" stays, "old" with del = 1 is dropped.
-                    Assert.Equal(1, Field<MonoGridControl>(view, "gSchedulers").Rows.Count);
+                    // Counts the visible schedules: those with del = 0 stay, those with del = 1 are dropped.
+                    Assert.Equal(liveSchedules, Field<MonoGridControl>(view, "gSchedulers").Rows.Count);
                 }
             }
             finally
